In the nodal mass component, solving mixes three concerns in one method: reading the point, reading the masses with their zero fallback, and building the load. The two inputs are also identified by bare numbers, repeated between registration and solving, so whoever reorders or adds an input must find and match every number by eye.

Make each input's reading and its missing-data rule stand on its own, and let each position be stated once by name. This is a tidy-up only: results, the abort request, the zero-mass fallback, input order and texts must stay exactly as they are.

SolveInstance does three jobs in one run of statements. It creates an empty AxisPoint and an empty XYZ, tries to fill both from the inputs, applies a different rule to each when nothing is read, and then builds an AxNodalMass and sends it out. The rules really do differ: a missing point requests an abort, while missing masses become zero in x, y and z. Because both are interleaved with the declarations and the construction, the actual purpose, pairing one point with one set of masses, only appears in the last two statements.

The second awkwardness is the bare numbers. The point is 0 and the masses are 1, once where Optional is set and again in the GetData calls, and SetData uses another 0 that means the output instead. Nothing ties these together. If someone puts a new input in front of the masses, the number in the registration and the one in the solve have to move together, and the compiler will not object if only one does.

I want three private constants, PointInput, MassInput and NodalMassOutput, declared at the top of the class, and two small private methods, ReadPoint and ReadMasses, each owning one input and its rule. SolveInstance then reads the point, reads the masses, builds the load and sets it. Separate names for the point input and the output are worthwhile even though both are 0, since they count different lists and could drift apart later.

I considered one generic reader taking a fallback action, but with only two inputs and two unlike rules it would hide more than it saves. I also considered dropping the three zero assignments on the theory that a fresh XYZ already holds zeros. That rests on how XYZ builds its Value, which would still have to be checked, and the explicit zeros state the rule plainly. They stay, inside ReadMasses. Likewise the Optional settings stay false for both inputs; only their index gets a name.

The abort path needs care. Today, when GetData returns false for the point, AbortComponentSolution is called but the method does not return: it goes on to read the masses, build an AxNodalMass from whatever axPointIn holds and set it. An early return looks tempting, yet it would change what that iteration outputs. So ReadPoint requests the abort and still returns its AxisPoint, and SolveInstance carries on as before. Whether stopping there would be better is a question of behaviour, and it does not belong in a tidy-up.

Two inputs show the equivalence. With a valid point and masses of 10, 20 and 30, both GetData calls succeed now, and the load is built from that point's Value and an XYZ Value of 10, 20, 30; afterwards ReadPoint and ReadMasses return those same objects and the constructor gets the same two arguments. With a valid point and a mass item that cannot be read, the present code sets x, y and z to 0 and builds the load with zero mass, and ReadMasses sets the same three fields before returning. Since the mass input is not optional, an unconnected input probably never reaches this code, so a null item is the likely way in.

The only shift in sequence is that the empty XYZ is created after the point has been read instead of before. Nothing between those moments uses it, so this should not matter unless its constructor has side effects, which is improbable. The point is still read before the masses. The readers can be static, because everything they need comes through the IGH_DataAccess argument.

The tests create the component through its public parameterless constructor, and that keeps its signature, so they compile as they do now. A useful test would pin down unequal masses such as 10, 20, 30 arriving in the right directions, a null mass item giving zero in all three, and a null point still requesting the abort. The first would also expose any future mix-up of the input positions.

@@ -20,6 +20,11 @@
 {
     public class GH_NM : GH_Component
     {
+        // Positions of the inputs and of the output, each counted in its own registration order.
+        private const int PointInput = 0;
+        private const int MassInput = 1;
+        private const int NodalMassOutput = 0;
+
         public GH_NM()
           : base("AXISVM Nodal Mass", "AxNM",
               "Component to define Nodal Masses",
@@ -30,11 +35,11 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(new AxisPointParameter(), "AxPoint", "AxP", "AXISVM point(s) to apply the nodal masses on.", GH_ParamAccess.item);
-            pManager[0].Optional = false;
+            pManager[PointInput].Optional = false;
             // A plain number or an XYZ component can be connected here, as the description
             // explains.
             pManager.AddParameter(new XYZParameter(), "Masses", "m", "Masses to be considered in x, y and z direction [kg]. Connect a number to consider the same mass in each direction. Connect an AXISVM XYZ component to define different masses in x, y, z direction.", GH_ParamAccess.item);
-            pManager[1].Optional = false;
+            pManager[MassInput].Optional = false;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -44,21 +49,37 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            AxisPoint axPointIn = ReadPoint(DA);
+            XYZ xyzIn = ReadMasses(DA);
+
+            // The unwrapped point and XYZ values are passed to the nodal-mass object.
+            var loadObject = new AxNodalMass(axPointIn.Value, xyzIn.Value);
+            DA.SetData(NodalMassOutput, loadObject);
+        }
+
+        /// <summary>
+        /// Reads the point. Requests that the solution be aborted when no point is read.
+        /// </summary>
+        private static AxisPoint ReadPoint(IGH_DataAccess DA)
+        {
             AxisPoint axPointIn = new AxisPoint();
+            if (!DA.GetData(PointInput, ref axPointIn)) { DA.AbortComponentSolution(); }
+            return axPointIn;
+        }
+
+        /// <summary>
+        /// Reads the masses. A missing mass input falls back to zero mass in each direction.
+        /// </summary>
+        private static XYZ ReadMasses(IGH_DataAccess DA)
+        {
             XYZ xyzIn = new XYZ();
-
-            // Requests that the solution be aborted when no point is read.
-            if (!DA.GetData(0, ref axPointIn)) { DA.AbortComponentSolution(); }
-            // A missing mass input falls back to zero mass in each direction.
-            if (!DA.GetData(1, ref xyzIn))
+            if (!DA.GetData(MassInput, ref xyzIn))
             {
                 xyzIn.Value.x = 0;
                 xyzIn.Value.y = 0;
                 xyzIn.Value.z = 0;
             }
-            // The unwrapped point and XYZ values are passed to the nodal-mass object.
-            var loadObject = new AxNodalMass(axPointIn.Value, xyzIn.Value);
-            DA.SetData(0, loadObject);
+            return xyzIn;
         }
 
         public override GH_Exposure Exposure
